In the default hole sizes dialog, the Factory button replaces all seven values at once. Someone who has tuned the bend radius and only wants the standard hole and endcap sizes back loses the bend radius too, or must know the factory numbers and type them in. Let the user restore the factory values of a single group (holes, capillaries, bends or sampling points) from that same button, with a hint that this is possible. Groups that already show factory values should be greyed out. A plain click must still refill everything, and nothing may be stored before OK.

The Reset handler is all or nothing today. It asks the Translator whether the US language is active, then writes one of two fixed sets of numbers into all seven text boxes. There is no way to say that only the holes should go back. The dialog itself is already divided into four groups, each with its own header, so the user thinks in groups while the button does not.

The loss is easy to show with values. Outside US mode, say the hole size box reads 5.00 and the bend radius box reads 25.00, and the user wants the standard hole back. Pressing the button gives 3.00 for the hole, which is right, but it also turns the bend radius into 19.00 and overwrites the capillary and sampling boxes. The 25.00 has to be remembered and typed again. With a per-group choice, picking the holes puts 3.00 and 4.00 into the hole and endcap boxes and leaves 25.00 alone.

I want this to live on the existing button rather than on four new ones. New buttons would need layout in the markup, and the dialog would gain four controls for something used rarely. A context menu on `btn_Reset` can be built entirely in code, and a button is a good host for it: it is fully clickable, and a focused button also answers the context menu key. The plain click keeps its meaning.

I also consider hanging a menu on each group box. That reads naturally, but a text box brings its own editing menu, so right-clicking the very field one wants to restore would open the wrong menu. The empty area of a group box may not react to the mouse at all, depending on its background. One menu on the one button avoids both problems.

The menu entries need names, and those names exist already. `UpdateStrings` assigns a translated header to each group box, so each entry can simply take over the header of its group on the next line. The two texts then cannot drift apart, and a language change refreshes the menu together with the rest of the dialog.

Order of construction deserves care here. `UpdateStrings` is an override, and I can't assume when the base window calls it; it may probably happen before the constructor reaches the point where I build the menu. So the four `MenuItem` objects are created in field initializers, which C# runs before the base constructor. Whenever `UpdateStrings` runs, the entries exist and can receive their headers. Only attaching them to the button waits for the constructor body, after the boxes are filled and before the OK button takes the focus.

The factory numbers themselves must not be duplicated. If the menu had its own copies next to those in the Reset handler, somebody would sooner or later change one and not the other. I therefore make one method that returns the boxes and texts belonging to a menu entry, and have both paths use it. The full reset becomes a walk over all entries of the menu, so a group added later is covered by the plain click as soon as it has an entry.

The formatting split has to survive the move. Five values are diameters or radii, shown as fractions in US mode through `DoubleToFraction` and as two-decimal text otherwise. Capillary length and sampling radius are two-decimal text in both modes, yet their numbers differ: 3.0 and 22.0 for US, 1.0 and 7.0 otherwise. Two small helpers, `formatSize` and `formatLength`, each take the US and the other number and express exactly that difference. The pairs are then 0.125 and 3.0 for the hole, 0.156 and 4.0 for the endcap, 0.125 and 3.0 for the capillary hole, 0.275 and 7.0 for the bore, and 0.75 and 19.0 for the bend.

Greying out groups that already show factory values tells the user at a glance where the dialog deviates. I work this out when the menu opens, since the boxes can change at any time before that and tracking every keystroke would be wasted effort. It also means the language is asked at that moment, so the comparison always uses the texts a reset would write right then.

The comparison is on text, not on parsed numbers. An endcap box holding "4" outside US mode is therefore treated as different from "4.00", and the holes entry stays available; choosing it merely normalises the text. Parsing would be more lenient, but the parsing path is built around reporting errors to the user, and opening a menu must never raise a message about a half-typed number. An empty or nonsensical box also just counts as different, which is precisely when a reset is useful.

For failures I follow what the Reset handler does now: it swallows exceptions, because refilling boxes is a convenience and the user can still type. The entry handler and the opening handler do the same. If the check fails while the menu opens, the remaining entries keep the state they had, so at worst a group is offered that needs no reset, or one stays greyed out that could use it. That is a better outcome than a crash caused by a right click.

A context menu is easy to overlook, so the button gets a tooltip saying that a click fills in everything and a right click offers a group. This is the only new text. It goes through `Translator.GetString` with its own key and an English text, like the strings around it. The key still has to be added to the translation data; until then the English text probably appears in every language, which I find acceptable for a hint.

Nothing about storing changes. Both paths only assign `Text` on the boxes, so the values still have to pass through OK before they count. The summary at the top of the file says that Reset only refills the boxes; I extend it with the menu so that it stays complete. The main window opens the dialog with `new HoleSizesDlg()`, and that keeps working since the constructor takes nothing new.

A test should pin down three things in each language mode. The plain click must yield the same seven texts as before, for instance 22.00 in the sampling box in US mode under a culture with a dot. Each entry must touch only its own boxes, so with 5.00 and 25.00 as above the holes entry leaves 25.00 standing. And after a full reset, opening the menu must show all four entries disabled, while changing the bore alone must enable only the capillaries entry.

@@ -5,7 +5,8 @@
  * two-decimal text otherwise. On OK every box is parsed first, then every value goes through its
  * HoleSizes range check, and only when all succeed are the values written back to the singleton
  * and saved through XmlReader. Any failure shows an error and returns without changing the
- * singleton. Reset only refills the boxes, so nothing is stored until OK succeeds.
+ * singleton. Reset only refills the boxes, so nothing is stored until OK succeeds. The context
+ * menu of the Reset button does the same for the boxes of a single group.
  */
 namespace PipeCAD.Dialogs
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class HoleSizesDlg : PipeCAD.Helpers.CustomWindow
     {
+        // Entries of the context menu on the Reset button, one for each group of sizes. They are
+        // created here so that they exist whenever UpdateStrings sets their headers.
+        private readonly MenuItem menuItem_ResetHoles = new MenuItem();
+        private readonly MenuItem menuItem_ResetCapillaries = new MenuItem();
+        private readonly MenuItem menuItem_ResetBends = new MenuItem();
+        private readonly MenuItem menuItem_ResetSamplingPoints = new MenuItem();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,8 +68,32 @@
                 this.tbx_SamplingRadius.Text = HoleSizes.Singleton.PointRadius.ToString("0.00");
             }
 
+            // Offer the factory values of a single group on the Reset button
+            this.createResetMenu();
+
             // Focus the OK button after construction
             this.btn_OK.Focus();
+        }
+
+        /// <summary>
+        /// Attach the context menu with one entry for each group to the Reset button.
+        /// </summary>
+        private void createResetMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.menuItem_ResetHoles);
+            menu.Items.Add(this.menuItem_ResetCapillaries);
+            menu.Items.Add(this.menuItem_ResetBends);
+            menu.Items.Add(this.menuItem_ResetSamplingPoints);
+
+            foreach (MenuItem entry in menu.Items)
+            {
+                entry.Click += this.menuItem_ResetGroup_Click;
+            }
+
+            // The boxes can change at any time, so the entries are checked on each opening.
+            menu.Opened += this.resetMenu_Opened;
+            this.btn_Reset.ContextMenu = menu;
         }
 
         /// <summary>
@@ -73,7 +105,9 @@
             // COMMON_MM and COMMON_METRES keys are reused for each unit label.
             this.Title = Translator.GetString("HOLESIZES_TITLE", "Default hole sizes");
            
+            // Each entry of the reset menu carries the same text as the header of its group.
             this.groupBox_Holes.Header = Translator.GetString("HOLESIZES_HOLES", "Holes");
+            this.menuItem_ResetHoles.Header = this.groupBox_Holes.Header;
             this.lbl_Hole.Content = Translator.GetString("MENUITEM_HOLE", "Hole");
             // The unit labels are set to mm and m even in US mode, where the size boxes hold
             // fractions.
@@ -82,6 +116,7 @@
             this.lbl_mms2.Content = Translator.GetString("COMMON_MM", "mm");
 
             this.groupBox_Capillaries.Header = Translator.GetString("HOLESIZES_CAPILLARIES", "Capillaries");
+            this.menuItem_ResetCapillaries.Header = this.groupBox_Capillaries.Header;
             this.lbl_HoleCapSize.Content = Translator.GetString("DRILLSCHEDULE_HOLESIZE", "Hole size");
             this.lbl_mms3.Content = Translator.GetString("COMMON_MM", "mm");
             this.lbl_Length.Content = Translator.GetString("COMMON_LENGTH", "Length");
@@ -90,10 +125,12 @@
             this.lbl_mms4.Content = Translator.GetString("COMMON_MM", "mm");
            
             this.groupBox_Bends.Header = Translator.GetString("HOLESIZES_BENDS", "Bends");
+            this.menuItem_ResetBends.Header = this.groupBox_Bends.Header;
             this.lbl_BendRadius.Content = Translator.GetString("HOLESIZES_BENDRADIUS", "Bend radius");
             this.lbl_mms5.Content = Translator.GetString("COMMON_MM", "mm");
 
             this.groupBox_SamplingPoints.Header = Translator.GetString("HOLESIZES_SAMPLING", "Sampling points");
+            this.menuItem_ResetSamplingPoints.Header = this.groupBox_SamplingPoints.Header;
             this.lbl_SamplingRadius.Content = Translator.GetString("HOLESIZES_POINTRADIUS", "Sampling point radius");
             this.lbl_meters2.Content = Translator.GetString("COMMON_METRES", "m");
             
@@ -101,6 +138,7 @@
             this.btn_Cancel.Content = Translator.GetString("COMMON_CANCEL", "Cancel");
             this.btn_Help.Content = Translator.GetString("COMMON_HELP", "Help");
             this.btn_Reset.Content = Translator.GetString("COMMON_FACTORY", "Factory");
+            this.btn_Reset.ToolTip = Translator.GetString("HOLESIZES_RESETHINT", "Click to fill in all factory sizes, right-click to choose a single group");
         }
 
         /// <summary>
@@ -288,41 +326,155 @@
         {
             try
             {
-                // Reset fills in two fixed sets of factory values, one for US mode and one
-                // otherwise, but only in the text boxes. They reach the singleton and the XML only
-                // if the user then presses OK and they pass the same checks.
-                if (Translator.Singleton.IsUSLanguage)
-                {
-                    // These US-mode sizes are converted with DoubleToFraction, just as the
-                    // constructor converts the stored values.
-                    this.tbx_HoleSize.Text = Translator.Singleton.DoubleToFraction(0.125);
-                    this.tbx_EndcapSize.Text = Translator.Singleton.DoubleToFraction(0.156);
-                    this.tbx_HoleCapSize.Text = Translator.Singleton.DoubleToFraction(0.125);
-                    this.tbx_Bore.Text = Translator.Singleton.DoubleToFraction(0.275);
-                    this.tbx_BendRadius.Text = Translator.Singleton.DoubleToFraction(0.75);
-                    
-                    // As in the constructor, length and sampling radius stay two-decimal numbers
-                    // in US mode. Their factory numbers differ from the non-US ones below.
-                    this.tbx_Length.Text = (3.0).ToString("0.00");
-                    this.tbx_SamplingRadius.Text = (22.0).ToString("0.00");
-                }
-                else
-                {
-                    // The non-US factory values are formatted with "0.00", so 3.0 appears as
-                    // "3.00" in the current culture.
-                    this.tbx_HoleSize.Text = (3.0).ToString("0.00");
-                    this.tbx_EndcapSize.Text = (4.0).ToString("0.00");
-                    this.tbx_HoleCapSize.Text = (3.0).ToString("0.00");
-                    this.tbx_Bore.Text = (7.0).ToString("0.00");
-                    this.tbx_BendRadius.Text = (19.0).ToString("0.00");
-
-                    this.tbx_Length.Text = (1.0).ToString("0.00");
-                    this.tbx_SamplingRadius.Text = (7.0).ToString("0.00");
+                // The button refills the boxes of every group in the menu. The values reach the
+                // singleton and the XML only if the user then presses OK and they pass the same
+                // checks.
+                foreach (MenuItem entry in this.btn_Reset.ContextMenu.Items)
+                {
+                    this.applyFactorySizes(entry);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Click on one group in the menu of the Reset button
+        /// </summary>
+        /// <param name="sender">Menu entry of the group</param>
+        /// <param name="e">Arguments</param>
+        private void menuItem_ResetGroup_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.applyFactorySizes(sender);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disable the entries of all groups that already show their factory values.
+        /// </summary>
+        /// <param name="sender">Caller</param>
+        /// <param name="e">Arguments</param>
+        private void resetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                foreach (MenuItem entry in this.btn_Reset.ContextMenu.Items)
+                {
+                    entry.IsEnabled = !this.hasFactorySizes(entry);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fill the text boxes of one group with the factory values.
+        /// </summary>
+        /// <param name="entry">Menu entry of the group</param>
+        private void applyFactorySizes(object entry)
+        {
+            foreach (FactorySize size in this.getFactorySizes(entry))
+            {
+                size.Box.Text = size.Text;
+            }
+        }
+
+        /// <summary>
+        /// Check whether all text boxes of one group show the factory values. The texts are
+        /// compared, so "3" differs from "3.00".
+        /// </summary>
+        /// <param name="entry">Menu entry of the group</param>
+        /// <returns>True if no box differs from its factory text</returns>
+        private bool hasFactorySizes(object entry)
+        {
+            foreach (FactorySize size in this.getFactorySizes(entry))
+            {
+                if (size.Box.Text != size.Text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the text boxes of one group with their factory texts for the current language.
+        /// </summary>
+        /// <param name="entry">Menu entry of the group</param>
+        /// <returns>Text boxes and factory texts</returns>
+        private FactorySize[] getFactorySizes(object entry)
+        {
+            // The first number of each pair is for US mode, the second one for all others.
+            if (entry == this.menuItem_ResetHoles)
+            {
+                return new FactorySize[]
+                {
+                    new FactorySize(this.tbx_HoleSize, formatSize(0.125, 3.0)),
+                    new FactorySize(this.tbx_EndcapSize, formatSize(0.156, 4.0))
+                };
+            }
+
+            if (entry == this.menuItem_ResetCapillaries)
+            {
+                return new FactorySize[]
+                {
+                    new FactorySize(this.tbx_HoleCapSize, formatSize(0.125, 3.0)),
+                    new FactorySize(this.tbx_Length, formatLength(3.0, 1.0)),
+                    new FactorySize(this.tbx_Bore, formatSize(0.275, 7.0))
+                };
+            }
+
+            if (entry == this.menuItem_ResetBends)
+            {
+                return new FactorySize[] { new FactorySize(this.tbx_BendRadius, formatSize(0.75, 19.0)) };
+            }
+
+            return new FactorySize[] { new FactorySize(this.tbx_SamplingRadius, formatLength(22.0, 7.0)) };
+        }
+
+        /// <summary>
+        /// Format a diameter or radius: a fraction in US mode, two decimals otherwise.
+        /// </summary>
+        private static string formatSize(double usValue, double metricValue)
+        {
+            if (Translator.Singleton.IsUSLanguage)
+            {
+                return Translator.Singleton.DoubleToFraction(usValue);
+            }
+
+            return metricValue.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Format a length: two decimals in every language, only the number differs.
+        /// </summary>
+        private static string formatLength(double usValue, double metricValue)
+        {
+            return (Translator.Singleton.IsUSLanguage ? usValue : metricValue).ToString("0.00");
+        }
+
+        /// <summary>
+        /// A text box together with its factory text.
+        /// </summary>
+        private class FactorySize
+        {
+            public FactorySize(TextBox box, string text)
+            {
+                this.Box = box;
+                this.Text = text;
+            }
+
+            public TextBox Box { get; private set; }
+
+            public string Text { get; private set; }
         }
     }
 }
